The cover letter page decides in six places whether a choice means the English or the Chinese letter, each time with its own branch on the page language. First load, saving, both upload buttons and both radio handlers repeat that rule, and three of them also repeat the steps that show a stored letter. A slip in one copy would save or show the letter in the wrong language. The language rule and the display of a stored letter should each be stated once, with everything candidates see and everything that is saved staying exactly as it is today.

The page works with two cover letters, and the radio buttons do not mean what their names suggest. `radChin` stands for the page's own language and `radEng` for the other one. On a page where `lingo` equals `lingoEng`, a checked `radChin` therefore selects `languageEng`, while on any other page it selects `languageChin`. That inversion is the one idea a reader has to hold on to, and today it is never stated as code in one spot.

Instead it is worked out again wherever it is needed. `SaveAndUpdate` has a nested pair of branches, first on `lingo` and then on `radChin.Checked`, to arrive at one of two values. `btnUpdateEng_Click` and `btnUpdateChin_Click` each branch on `lingo` only to choose the second argument of `btnUpdate_Click`. The first-load code and the two `CheckedChanged` handlers branch on it again to choose which stored letter to show.

The display side has a second repetition layered on the first. In each of those last three places, both arms do the same thing: check that `objCandidate` exists, check that the letter is not empty, put it in `txtCoverLetter`, and call `ShowCoverLtDetails` with the matching language. That makes six near-identical arms in which the letter property and the language constant must agree. If somebody pairs `CoverLetterChinese` with `languageEng` in one of them, the text and the upload details come from different languages, and nothing in the compiler objects.

I want two small private properties, `PageLanguage` and `OtherLanguage`, and one private method, `ShowStoredCoverLetter`. The properties turn the `lingo` comparison into a language code, one for each radio button. The method takes a language code, picks the letter for it, and passes that same code on to `ShowCoverLtDetails`, so the text and the details can no longer disagree.

With those in place, `SaveAndUpdate` needs one conditional expression: `PageLanguage` when `radChin` is checked, `OtherLanguage` otherwise. The upload handlers pass `OtherLanguage` and `PageLanguage` directly. That reads better than the present branches because the radio buttons set just above each call already say which option is meant, and the argument then says the same thing in words.

I considered storing the two codes in fields when the page loads. The trouble is that `lingo` is itself a field that starts out empty and is probably left empty when there is no candidate in the session. Stored codes would need their own starting values for that case, and those could drift from the rule. Computing them from `lingo` on each read keeps a single source, and a string comparison costs nothing worth saving.

Another option is to rename the radio buttons to say page and other. That would treat the confusing part at its root, but the names are most likely tied to controls in the page markup, so it could not be done here alone. Names for the two language roles give most of the clarity without touching the controls.

The empty `lingo` case deserves care. Every present branch tests for `lingoEng` and sends everything else to the second arm, so an empty string counts as a non-English page. Both properties keep that exact test: with an empty `lingo`, `PageLanguage` gives `languageChin` and `OtherLanguage` gives `languageEng`. I would rather say so in the comment on the properties than leave it to be rediscovered.

The three display places do not behave alike when there is nothing to show. First load simply leaves the text box and labels as they are, while the radio handlers go on to blank `lblCoverLtName`, `lblCoverLtUploadedDate` and `txtCoverLetter`. So the method must not clear anything itself. It returns true when it has shown a letter and false when it has not; first load ignores the result, and the handlers return early on true exactly as they do now.

For the same reason I leave the reload of `objCandidate` and the three clearing statements in the radio handlers. They belong to switching language and not to showing a letter, and first load needs neither. Folding them in would mean a flag on the method or yet another layer, for a handful of plain statements that carry no language decision.

Null handling stays as it is. A missing candidate means nothing is shown, both today and afterwards. A candidate whose letter is null fails on `Length` today, and it will still fail there. Other code in the program compares `CoverLetter` with null, so such a value is conceivable, but deciding how this page should treat it is a change in behaviour and a separate question. I do not want to slip it into a tidy-up.

Take an English page, where `lingo` equals `lingoEng`, and a candidate with `CoverLetter` set to "Dear Sir" and an empty `CoverLetterChinese`. On first load the present code enters the first arm, sees a length of 8, fills the box with "Dear Sir" and asks for the `languageEng` details. Under the new code `PageLanguage` gives `languageEng`, the method picks the same text, and the same details call follows. When the candidate then switches to `radEng`, the present code finds a length of 0 and falls through to the clearing statements; the new code asks for `OtherLanguage`, which is `languageChin`, gets false back, and reaches the same statements.

Saving works out the same way. If that candidate types into the box with `radEng` checked and saves, the nested branches today yield `languageChin`, and the conditional yields `OtherLanguage`, again `languageChin`. On a page in the other language with `radEng` checked, both forms give `languageEng`. `Save` receives the same code in all four combinations of page language and radio choice, so the same letter is written.

A test should pin those four combinations for saving, plus the two upload buttons on each kind of page. For display it should cover a filled and an empty letter in each language, checking that the radio handlers clear the box and both labels when the letter is empty and that first load leaves them alone. An empty `lingo` belongs in the set too, since it is the easiest case to change by accident. The new members are all private, so no caller outside the class has to be adjusted.

@@ -83,28 +83,7 @@
 					radEng.Checked = false;
 					radChin.Checked = true;
 
-					if(lingo == lingoEng)
-					{
-						if(objCandidate != null)
-						{
-							if(objCandidate.CoverLetter.Length > 0)
-							{	
-								txtCoverLetter.Text = objCandidate.CoverLetter;
-								ShowCoverLtDetails(objCandidate, languageEng);
-							}
-						}
-					}
-					else
-					{
-						if(objCandidate != null)
-						{
-							if(objCandidate.CoverLetterChinese.Length > 0)
-							{	
-								txtCoverLetter.Text = objCandidate.CoverLetterChinese;
-								ShowCoverLtDetails(objCandidate, languageChin);
-							}
-						}
-					}
+					ShowStoredCoverLetter(PageLanguage);
 				}
 			}
 		}
@@ -188,6 +167,38 @@
 					this.lblCoverLtUploadedDate.Text = candidateResumeUploadStatus.LatestCoverLtUploadTime.ToLongDateString() + " " + candidateResumeUploadStatus.LatestCoverLtUploadTime.ToShortTimeString();		
 				}
 			}
+		}
+
+		/// <summary>
+		/// Language code behind radChin, the page's own language. OtherLanguage is the one behind
+		/// radEng. Any lingo but en-US, an empty one included, counts as a Chinese page.
+		/// </summary>
+		private string PageLanguage
+		{
+			get { return lingo == lingoEng ? languageEng : languageChin; }
+		}
+
+		private string OtherLanguage
+		{
+			get { return lingo == lingoEng ? languageChin : languageEng; }
+		}
+
+		/// <summary>
+		/// Fills the text box and the upload details from the stored letter in the given language.
+		/// Returns false, leaving the controls alone, when there is no candidate or no letter.
+		/// </summary>
+		private bool ShowStoredCoverLetter(string languageUse)
+		{
+			if(objCandidate == null)
+				return false;
+
+			string storedLetter = languageUse == languageEng ? objCandidate.CoverLetter : objCandidate.CoverLetterChinese;
+			if(storedLetter.Length == 0)
+				return false;
+
+			txtCoverLetter.Text = storedLetter;
+			ShowCoverLtDetails(objCandidate, languageUse);
+			return true;
 		}
 
 		#region Web Form Designer generated code
@@ -238,29 +249,7 @@
 				if (this.txtCoverLetter.Text.Trim() == String.Empty)
 					throw new ArgumentNullException("cover letter content should not be null");
 
-				string languageUse;
-				if(lingo == lingoEng)
-				{
-					if(radChin.Checked)
-					{
-						languageUse = languageEng;
-					}
-					else
-					{
-						languageUse = languageChin;
-					}
-				}
-				else
-				{
-					if(radChin.Checked)
-					{
-						languageUse = languageChin;
-					}
-					else
-					{
-						languageUse = languageEng;
-					}
-				}
+				string languageUse = radChin.Checked ? PageLanguage : OtherLanguage;
 			
 				Save(languageUse);
 				
@@ -349,28 +338,14 @@
 			radChin.Checked = false;
 			radEng.Checked = true;
 
-			if(lingo == lingoEng)
-			{
-				btnUpdate_Click(coverletterEngPath, languageChin);
-			}
-			else
-			{
-				btnUpdate_Click(coverletterEngPath, languageEng);
-			}
+			btnUpdate_Click(coverletterEngPath, OtherLanguage);
 		}
 
 		private void btnUpdateChin_Click(object sender, System.EventArgs e)
 		{	
 			radEng.Checked = false;
 			radChin.Checked = true;
-			if(lingo == lingoEng)
-			{
-				btnUpdate_Click(coverletterChinPath, languageEng);
-			}
-			else
-			{
-				btnUpdate_Click(coverletterChinPath, languageChin);
-			}
+			btnUpdate_Click(coverletterChinPath, PageLanguage);
 		}
 		
 		private void btnUpdate_Click(System.Web.UI.HtmlControls.HtmlInputFile coverletterPath, 
@@ -459,23 +434,9 @@
 			{
 				objCandidate = BrilaBex.DBUtils.CandidateDBUtil.RetrieveCandidate(this.candidateSid,this.GetGlobalResourceObject("Resources","Lingo").ToString());	
 
-				if(lingo == lingoEng)
-				{
-					if(objCandidate != null && objCandidate.CoverLetter.Length > 0 )
-					{
-						txtCoverLetter.Text = objCandidate.CoverLetter;
-						ShowCoverLtDetails(objCandidate, languageEng);
-						return;
-					}
-				}
-				else
-				{
-					if(objCandidate != null && objCandidate.CoverLetterChinese.Length > 0 )
-					{
-						txtCoverLetter.Text = objCandidate.CoverLetterChinese;
-						ShowCoverLtDetails(objCandidate, languageChin);				
-						return;
-					}
+				if(ShowStoredCoverLetter(PageLanguage))
+				{
+					return;
 				}
 				lblCoverLtName.Text = string.Empty;
 				lblCoverLtUploadedDate.Text = string.Empty;
@@ -493,23 +454,9 @@
 			{
 				objCandidate = BrilaBex.DBUtils.CandidateDBUtil.RetrieveCandidate(this.candidateSid,this.GetGlobalResourceObject("Resources","Lingo").ToString());	
 
-				if(lingo == lingoEng)
-				{
-					if(objCandidate != null && objCandidate.CoverLetterChinese.Length > 0 )
-					{
-						txtCoverLetter.Text = objCandidate.CoverLetterChinese;
-						ShowCoverLtDetails(objCandidate, languageChin);
-						return;
-					}
-				}
-				else
-				{
-					if(objCandidate != null && objCandidate.CoverLetter.Length > 0 )
-					{
-						txtCoverLetter.Text = objCandidate.CoverLetter;
-						ShowCoverLtDetails(objCandidate, languageEng);	
-						return;
-					}
+				if(ShowStoredCoverLetter(OtherLanguage))
+				{
+					return;
 				}
 				lblCoverLtName.Text = string.Empty;
 				lblCoverLtUploadedDate.Text = string.Empty;
